The correction-group tests only ever build a group of ten ranges, and always load the group on its own. So nothing checks that the group's ids still start after the MPA corrections when it has fewer ranges. Nothing checks that loading or removing the group leaves single and MPA corrections alone, or the other way round. Nothing checks that a group load is refused without a setup request or when its first range is empty. I want the test fixture to let a test choose how many group ranges it builds, and tests that cover these cases.

The shared fixture `Corrections()` builds one `DataDictionary` holding everything the tests need: three single corrections, one MPA correction and a correction group. The group part is fixed. The comment says "Ten ranges", and the X tables come from `Enumerable.Range(1, 10)`, each range holding one point at i GHz with a Y value of 1.5. Every test that touches the group therefore sees exactly ten ranges. A group with a different number of ranges is never exercised.

That matters because the group's ids are not numbered from zero. They follow the single and MPA corrections. The test name says the group takes "the ten ids after the MPA corrections". If the range count were wired into the id arithmetic by mistake, a ten-range fixture would never reveal it. A group of one or three ranges has to start at the same index and simply stop earlier. Only a fixture that can build such a group can check that.

I give `Corrections` an optional parameter, `groupRanges`, defaulting to 10, and feed it into the `Enumerable.Range` that builds the X tables. The Y tables are already built as `x.Select(t => new[] { 1.5 })`, so they follow the count without any change. Because the parameter is optional, every existing call to `Corrections()` still builds exactly what it builds today. The header comment ("the group on, 10 ranges") and the comment above the range tables ("Ten ranges ... 1 to 10 GHz") both become false once the count is a parameter, so I reword them to name `groupRanges` and its default.

The alternative the file suggests is to copy the group block into each new test and edit the range count by hand. That would duplicate the whole dictionary setup. The existing tests already lean on one builder precisely so that the correction data stays consistent between them, so a parameter fits better.

The first new test is a `[Theory]` over 1, 3 and 10 ranges. It loads the group, maps the ON ids through `AmpcorPhysicsUtil.GetAmpcorIndex` the same way the existing group test does, and expects `Enumerable.Range(24, ranges)`. For `Corrections(3)` the X tables are {1e9}, {2e9} and {3e9}, and the expected indices are 24, 25 and 26. For `Corrections(1)` it is just 24. For 10 it reproduces the ten-range expectation, which keeps the theory honest against the existing fact. After `RemoveAmpcorGroupSetup` the list must be empty again.

The same theory then repeats the partial-load case. It empties the last range, `ranges - 1`, and expects `LoadNewAmpcorGroupSetup` to return false with `ranges - 1` ids on. The existing check, just above where the theory goes, empties range 5 of ten, expects false and expects five ids left. My version generalises that to the last range. With one range this is the interesting boundary: the only range is empty, so the load returns false and nothing is on. `GetONAmpcorFromPhysics` should give an empty array there rather than null, because a setup request exists. Removing the group afterwards must again leave nothing.

The second new test checks that the group coexists with the other corrections. It is also a theory, over 1 and 3 ranges, so it does not just re-run the ten-range shape. It loads correction 0, MPA correction 0 and the group. It then expects the indices 0 and 8 followed by `Enumerable.Range(24, ranges)`. The first test in the file establishes that correction 0 reports as "SAAmpcor0" and MPA correction 0 as "SAAmpcor8". That `GetAmpcorIndex` turns those into 0 and 8 is probably so, given that it turns the group's ids into plain numbers. With `Corrections(3)` the full expected list is 0, 8, 24, 25, 26.

Removing the group must then leave exactly "SAAmpcor0" and "SAAmpcor8". That pins that the group removal takes only the ids it added. The test then loads the group again and removes single correction 0. The expected indices become 8 plus the group's range. `AmpcorAppliedByPhysics(on, 0)` must report false. That pins the reverse: removing a single correction does not touch the group. Reloading the group after removing it is already something the existing group test does, so relying on it here adds no new assumption.

I place this coexistence test directly after the first test, since it continues that test's story of loading and removing. The range-count theory goes after the existing group fact, which it generalises. Both follow the file's pattern: a `PhysicsTestHost` in a `using` block, a fresh `CreateAmpcorSetupRequest(host.Factory)`, and the class-level `[Collection("Physics layer")]`. They therefore run serially with the others and do not race on the static state. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports, so no new using directive is needed.

The refusal test gains two group cases. It already calls `StaticResetHandler.ResetAll()` and shows that `LoadNewAmpcorSetup(data, 0)` fails with no setup request. Right after that, I expect `LoadNewAmpcorGroupSetup(data)` to fail too. The file's own comment says loads fail until the setup request exists, and the group load should be no exception. The following `Assert.Null` on `GetONAmpcorFromPhysics` still holds afterwards, since a refused load leaves no request behind.

The second group case goes after the X/Y length mismatch line, once the request exists. I empty range 0 of the default ten-range group and expect the group load to return false. Going by the partial-load behaviour, where the load stops at the first empty range and keeps only the ranges before it, an empty first range keeps nothing. So the `Assert.Empty` that follows in that test stays true, and now also covers the group. This overlaps the one-range theory case, but it does so on the ten-range fixture and alongside the other refused tables, which is where a reader looks for "tables that cannot be applied".

Nothing that already passes is loosened. The existing fact still calls `Corrections()` and gets ten ranges. Its expectation of five ids after the range-5 failure is untouched, and no assertion elsewhere changes. The threads test and the first test keep their data and checks exactly, because the default argument reproduces the old dictionary.

One edge worth naming is a `groupRanges` of 0. `Enumerable.Range(1, 0)` would give an empty array, and `SAListParameterArray` would get `Size = 0`. What the load does with an empty group is not defined by anything I can lean on, so I do not pass 0 in any case. The smallest count the theories use is 1, which is the meaningful lower bound. The theory's `ranges - 1` index also relies on the count being at least 1, which every `InlineData` value satisfies.

In short, the tests should pin three things. The group's first id is 24 whatever its size, and it takes one id per range. Loading and removing the group and single or MPA corrections do not disturb one another. A group load is refused with no setup request and when its first range has no points, leaving nothing on.

@@ -21,8 +21,9 @@
             return array;
         }
 
-        // Corrections 0..2: 0 and 2 on, 1 off; MPA correction 0 on; the group on, 10 ranges.
-        private static DataDictionary Corrections()
+        // Corrections 0..2: 0 and 2 on, 1 off; MPA correction 0 on; the group on, with
+        // groupRanges ranges (10 unless a test asks for another count).
+        private static DataDictionary Corrections(int groupRanges = 10)
         {
             var data = new DataDictionary("Meas");
             // Correction 2 has an empty table, which a load refuses.
@@ -42,8 +43,8 @@
             mpaStates[0].Value = true;
             data.Add("MPAdapterAmpcorState", mpaStates);
 
-            // Ten ranges, range i holding one point at i GHz (1 to 10 GHz), each at 1.5.
-            double[][] x = Enumerable.Range(1, 10).Select(i => new[] { i * 1e9 }).ToArray();
+            // groupRanges ranges, range i holding one point at i GHz (1 GHz upwards), each at 1.5.
+            double[][] x = Enumerable.Range(1, groupRanges).Select(i => new[] { i * 1e9 }).ToArray();
             data.Add("AmpcorGroupRangeCompositeX", Tables(x));
             data.Add("AmpcorGroupRangeCompositeY", Tables(x.Select(t => new[] { 1.5 }).ToArray()));
             data.Add("AmpcorGroupDescription", new StringParameter { Value = "range set" });
@@ -83,6 +84,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheCorrectionGroupLoadsAndRemovesAlongsideTheOtherCorrections(int ranges)
+        {
+            using (var host = new PhysicsTestHost())
+            {
+                DataDictionary data = Corrections(ranges);
+                AmpcorPhysicsUtil.CreateAmpcorSetupRequest(host.Factory);
+
+                Assert.True(AmpcorPhysicsUtil.LoadNewAmpcorSetup(data, 0));
+                Assert.True(AmpcorPhysicsUtil.LoadNewMPAAmpcorSetup(data, 0));
+                Assert.True(AmpcorPhysicsUtil.LoadNewAmpcorGroupSetup(data));
+                // correction 0, MPA correction 0 and every range of the group are on together
+                string[] on = AmpcorPhysicsUtil.GetONAmpcorFromPhysics();
+                Assert.Equal(new[] { 0, 8 }.Concat(Enumerable.Range(24, ranges)).ToArray(), on.Select(AmpcorPhysicsUtil.GetAmpcorIndex).OrderBy(i => i).ToArray());
+                Assert.True(AmpcorPhysicsUtil.AmpcorAppliedByPhysics(on, 0));
+
+                // removing the group leaves the single and MPA corrections in place
+                AmpcorPhysicsUtil.RemoveAmpcorGroupSetup();
+                on = AmpcorPhysicsUtil.GetONAmpcorFromPhysics();
+                Assert.Equal(new[] { "SAAmpcor0", "SAAmpcor8" }, on.OrderBy(id => id).ToArray());
+
+                // and removing a single correction leaves the group in place
+                Assert.True(AmpcorPhysicsUtil.LoadNewAmpcorGroupSetup(data));
+                AmpcorPhysicsUtil.RemoveAmpcorSetup(0);
+                on = AmpcorPhysicsUtil.GetONAmpcorFromPhysics();
+                Assert.False(AmpcorPhysicsUtil.AmpcorAppliedByPhysics(on, 0));
+                Assert.Equal(new[] { 8 }.Concat(Enumerable.Range(24, ranges)).ToArray(), on.Select(AmpcorPhysicsUtil.GetAmpcorIndex).OrderBy(i => i).ToArray());
+            }
+        }
+
         [Fact]
         public void TheCorrectionGroupTakesTheTenIdsAfterTheMpaCorrections()
         {
@@ -104,6 +137,33 @@
                 // The load returns false but keeps ranges 0 to 4.
                 Assert.False(AmpcorPhysicsUtil.LoadNewAmpcorGroupSetup(data));
                 Assert.Equal(5, AmpcorPhysicsUtil.GetONAmpcorFromPhysics().Length);
+                AmpcorPhysicsUtil.RemoveAmpcorGroupSetup();
+                Assert.Empty(AmpcorPhysicsUtil.GetONAmpcorFromPhysics());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void TheCorrectionGroupTakesOneIdPerRangeStartingAfterTheMpaCorrections(int ranges)
+        {
+            using (var host = new PhysicsTestHost())
+            {
+                DataDictionary data = Corrections(ranges);
+                AmpcorPhysicsUtil.CreateAmpcorSetupRequest(host.Factory);
+
+                Assert.True(AmpcorPhysicsUtil.LoadNewAmpcorGroupSetup(data));
+                string[] on = AmpcorPhysicsUtil.GetONAmpcorFromPhysics();
+                // However many ranges there are, the first one still gets index 24.
+                Assert.Equal(Enumerable.Range(24, ranges).ToArray(), on.Select(AmpcorPhysicsUtil.GetAmpcorIndex).OrderBy(i => i).ToArray());
+                AmpcorPhysicsUtil.RemoveAmpcorGroupSetup();
+                Assert.Empty(AmpcorPhysicsUtil.GetONAmpcorFromPhysics());
+
+                // an empty last range stops the load there, keeping only the ranges ahead of it
+                ((SAListParameterArray<double>)data["AmpcorGroupRangeCompositeX"])[ranges - 1].Value = new SAListValue<double>(new double[0]);
+                Assert.False(AmpcorPhysicsUtil.LoadNewAmpcorGroupSetup(data));
+                Assert.Equal(ranges - 1, AmpcorPhysicsUtil.GetONAmpcorFromPhysics().Length);
                 AmpcorPhysicsUtil.RemoveAmpcorGroupSetup();
                 Assert.Empty(AmpcorPhysicsUtil.GetONAmpcorFromPhysics());
             }
@@ -138,6 +198,7 @@
                 // Clears static state, including a setup request left by an earlier test.
                 StaticResetHandler.ResetAll();
                 Assert.False(AmpcorPhysicsUtil.LoadNewAmpcorSetup(data, 0));    // no setup request yet
+                Assert.False(AmpcorPhysicsUtil.LoadNewAmpcorGroupSetup(data));  // nor for the group
                 // With no setup request the answer is null, not an empty list.
                 Assert.Null(AmpcorPhysicsUtil.GetONAmpcorFromPhysics());
 
@@ -145,6 +206,8 @@
                 Assert.False(AmpcorPhysicsUtil.LoadNewAmpcorSetup(data, 2));    // an empty table
                 ((SAListParameterArray<double>)data["AmpcorY"])[1].Value = new SAListValue<double>(new[] { 1.0 });
                 Assert.False(AmpcorPhysicsUtil.LoadNewAmpcorSetup(data, 1));    // X and Y of different lengths
+                ((SAListParameterArray<double>)data["AmpcorGroupRangeCompositeX"])[0].Value = new SAListValue<double>(new double[0]);
+                Assert.False(AmpcorPhysicsUtil.LoadNewAmpcorGroupSetup(data));  // a group whose first range is empty
                 Assert.Empty(AmpcorPhysicsUtil.GetONAmpcorFromPhysics());
                 // A null list applies nothing.
                 Assert.False(AmpcorPhysicsUtil.AmpcorAppliedByPhysics(null, 0));
